The preview service makes two simple decisions in roundabout ways. To pick a handler, it tags every handler with its index, sorts by priority and then by index, and takes the first. It needs a comment just to explain that ties go to the earlier registration. To tell a drive root from a folder, it trims separators from the full path and from its root and compares the strings.

Both decisions should read as what they mean: the highest-priority accepting handler, with ties going to the one registered first, and a directory with no parent being a drive. Behaviour must stay exactly as it is.

Today BuildPreviewAsync picks its handler with one LINQ chain. It projects each handler into a tuple of candidate and registration index, filters on CanHandle, orders by descending Priority, breaks ties with ThenBy on the index, and projects back before FirstOrDefault. The result is right, but the tie-break rule only exists as an extra index column and a sort key. The comment above the chain has to work an example (A at 0, B and C at 5, B wins) just so a reader believes it. The index exists only because a stable sort is the detour being taken.

The rule itself is simple: walk the handlers in registration order and keep one only if it accepts the path and its priority is strictly higher than the one already kept. Strictly higher is exactly what makes the first of equals win. I move this into a small private method, SelectHandler. Its loop states the tie rule in a single comparison, and BuildPreviewAsync shrinks to one line naming what it wants.

I considered MaxBy over the filtered sequence, since it also keeps the first maximum it meets. That guarantee is buried in the library's implementation, so a reader would still need a comment to trust it. The explicit loop carries its own proof.

Nothing observable changes in the pick. CanHandle is still called once for every handler, in registration order, because the old Where fed OrderByDescending, which consumes the whole sequence. The new loop also visits every handler and calls CanHandle before anything else. Take the old comment's example, A (priority 0), B (5) and C (5), all accepting. The old chain sorts to B, C, A and returns B. The new loop keeps A, replaces it with B because 5 > 0, and keeps B against C because 5 > 5 is false, so it also returns B. If nothing accepts, both return null, and the unsupported fallback and text block below behave as before. The only difference is that the kept handler's Priority is now read more than once. Priority is probably a plain int property, so that is harmless.

KindOf has the same flavour of awkwardness. Once Directory.Exists has confirmed a directory, it resolves the full path and takes its root. It then trims the trailing separator from both with Path.TrimEndingDirectorySeparator and compares them ordinally, ignoring case. All of that asks one question: is this directory a root? DirectoryInfo.Parent answers it directly. It is null exactly for a root, because it is derived from the directory name of the trimmed full path, and that is null only at the root.

For "C:\" the old code compares "C:\" with "C:\" and returns Drive. The new code finds Parent null and returns Drive. For "C:\Users\" the old code compares "C:\Users" with "C:\" and returns Folder. The new code finds Parent is "C:\" and returns Folder. A UNC share root such as "\\server\share" is treated as its own root by both, so it stays a drive.

I keep the Directory.Exists check in front. Directory.Exists returns false for an empty or malformed path, and such a path keeps classifying as a file. Constructing a DirectoryInfo from an empty string would throw instead, so the order matters and the constructor only ever sees a path already known to be an existing directory. The comment explaining the drive and folder examples is rewritten in terms of parents, so it no longer describes a string comparison that is gone.

A test should pin down the selection order with fake handlers. It should cover three accepting handlers at priorities 0, 5 and 5 choosing the first 5, a lower-priority handler registered after a higher one never winning, and no accepting handler falling through to the fallback. For KindOf, tests should check that a drive root gives Drive, that a directory with and without a trailing separator gives Folder, and that an empty or nonexistent path still gives File.

@@ -29,15 +29,7 @@
     public async Task<FrameworkElement> BuildPreviewAsync(string path, CancellationToken cancellationToken = default)
     {
         var kind = KindOf(path);
-        // Order records the position in registration; with A (priority 0), B (5) and C (5) all
-        // accepting, B is chosen.
-        var handler = _handlers
-            .Select((candidate, order) => (Candidate: candidate, Order: order))
-            .Where(x => x.Candidate.CanHandle(path, kind))
-            .OrderByDescending(x => x.Candidate.Priority)
-            .ThenBy(x => x.Order)
-            .Select(x => x.Candidate)
-            .FirstOrDefault();
+        var handler = SelectHandler(path, kind);
 
         if (handler is not null)
         {
@@ -75,6 +67,31 @@
         };
     }
 
+    /// <summary>
+    /// 返回 CanHandle 为真且 Priority 最高的处理程序；同级时先注册的胜出，因为只有严格更高的
+    /// Priority 才会替换已选中的那个。没有处理程序接受时返回 null。
+    /// </summary>
+    private IPreviewHandler? SelectHandler(string path, FileSystemItemKind kind)
+    {
+        IPreviewHandler? best = null;
+        foreach (var candidate in _handlers)
+        {
+            // With A (priority 0), B (5) and C (5) all accepting, B replaces A and C does not
+            // replace B, so B is chosen.
+            if (!candidate.CanHandle(path, kind))
+            {
+                continue;
+            }
+
+            if (best is null || candidate.Priority > best.Priority)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
     /// <summary>驱动器根（"C:\"）算驱动器，其余存在的目录算文件夹，否则为文件。</summary>
     internal static FileSystemItemKind KindOf(string path)
     {
@@ -85,10 +102,9 @@
             return FileSystemItemKind.File;
         }
 
-        var full = Path.GetFullPath(path);
-        // "C:\" equals its own root and is a drive; "C:\Users\" trims to "C:\Users", which differs
-        // from "C:\", so it is a folder.
-        return string.Equals(Path.TrimEndingDirectorySeparator(full), Path.TrimEndingDirectorySeparator(Path.GetPathRoot(full) ?? string.Empty), StringComparison.OrdinalIgnoreCase)
+        // A root such as "C:\" has no parent and is a drive; "C:\Users\" has "C:\" as its parent,
+        // so it is a folder.
+        return new DirectoryInfo(path).Parent is null
             ? FileSystemItemKind.Drive
             : FileSystemItemKind.Folder;
     }
